The elements of the Giggling Ultra Armor appear at their full distance from the caster and, when the power runs out, simply slow down on that same circle. Nothing ties them visually to the caster they protect. Designers should be able to have each element spiral out of the caster over a time they choose, starting from a distance they choose, and separately to have the unspent elements spiral back in as they slow down. Even spacing must hold during the spiral. With the new settings left alone, the power must look and play exactly as it does today.

The radius of the orbit is a constant today. Every step of DoRevolution computes x and z from the followed transform, the angle and m_ElementVectorDistance, so the first step already puts the element on the outer circle. With the default of 2.5 it sits 2.5 units along +z at angle 0, having never been anywhere closer to the caster.

The end of the power has the same limit. DoDecelerate only brings m_Speed down to 0 and then calls StopRevolution, while the radius never changes. An unspent element therefore drifts to a halt out on the circle. The class has an angle and a speed as state but no notion of how far out it is, and that missing piece is what the request comes down to.

I need three settings on GigglingUltraArmorData: how long the outward spiral takes, the distance at which it starts, and whether unspent elements come back. They sit beside the existing element tuning values. A duration of 0 and a false return flag are the defaults, so data that says nothing about them keeps the present motion. The inner distance defaults to .5, which has no effect until one of the other two is switched on.

For the element's own state I prefer a fraction, m_Expansion, to a stored radius. It is 0 at the inner distance and 1 on the full circle. A stored radius would be copied from the data once, whereas the present code reads m_ElementVectorDistance on each step. Keeping a fraction means the data is still read on every step, so a distance changed during play probably keeps taking effect at once, as it does now.

The radius then comes from Mathf.SmoothStep between the inner and outer distances. It eases both ends of the movement, so the element neither leaves the caster nor reaches the circle with a jerk. It also returns the outer value itself at a fraction of 1, so with the defaults the sine and cosine are multiplied by the same 2.5 as before.

Take a case with the inner distance at .5, the outer at 2.5 and a spiral of one second. Today the radius is 2.5 at every moment. Under the new code it is .5 at the start, 0.8125 after a quarter of the accumulated second, 1.5 after half of it and 2.5 at the end. With the duration left at 0, Init sets the fraction straight to 1 and the very first step lands at 2.5, exactly as now.

Spacing must survive this. The angle still advances by m_Speed times Time.deltaTime and has no dependence on the radius, so an element moving outwards turns at the same rate as one already on the circle. Elements that leave one after another follow the same spiral at different angles and settle evenly. I leave the angle code untouched for that reason.

I advance the expansion inside the revolution step and not in a coroutine of its own. The step already accumulates Time.deltaTime for the angle, so the two stay in proportion. It also means that stopping the revolution stops the spiral: an element spent on a hit halfway out simply stays where it was, with no second routine left to cancel.

The way back belongs to the deceleration. A separate return duration would be tempting, but DoDecelerate ends in StopRevolution when the speed reaches 0, and a longer return would leave the element stranded partway. Scaling the fraction by the remaining share of the speed makes both finish together. From 270 degrees per second the speed is 135 after half a second, the fraction is .5 and the radius is 1.5; at speed 0 the fraction is 0 and the radius is .5. Today the radius would be 2.5 at both moments.

The power can also end while an element is still on its way out. If it is to return, it must start from where it is, not jump to the full circle first. So DoDecelerate remembers the fraction it starts with and clears m_IsExpanding, otherwise the revolution step would keep pushing the element outwards against the return. An element caught at a fraction of .5 is at .25 when half its speed is gone, which is a radius of 0.8125. When returning is off, the outward spiral just continues for as long as the element still revolves.

The scaling divides by the starting speed, but only inside the loop, which runs only while m_Speed is above 0. A rotation speed of 0 therefore never reaches the division. Such an element does not travel back either, since there is no deceleration for the return to follow; I accept that, because an orbit that does not turn is hardly a sensible setting for this power.

The revolution waits m_ElementRevolutionTick between steps while the deceleration runs every frame, so the last drawn position may lag behind the final fraction. I place the element once more after the loop, only when it is returning, so it ends at the inner distance. To share the arithmetic between that call and DoRevolution I move it into PlaceOnCircle, with the comment about the axes adjusted to the new radius. The height stays fixed at 1 as before.

CreateElement also needs attention, because it spawns the effect at m_ElementVectorDistance to the side before the first step moves it. For an element that is supposed to emerge from the caster, particles or a trail could show at the outer distance for a moment. When a spiral duration is set I spawn at the inner distance instead; otherwise the spawn point is unchanged. One thing remains to be checked when tuning: the fade time before pooling probably has to cover the roughly one second of deceleration, or a returning element disappears before it arrives.

A test should fix the defaults first: radius 2.5 from the first step through to the stop. With a spiral set, it should check the start at the inner distance, a radius that never exceeds the outer one, and an angle sequence identical to that of an element without it. For the return, it should cover an element that starts on the full circle and one interrupted halfway out, both ending at the inner distance without ever moving outwards. Re-initialising a used element should start its spiral over from the beginning.

@@ -32,6 +32,20 @@
     public float m_ElementEmiterResetAt = 1.5f;
     public float m_ElementVectorDistance = 2.5f;
     public float m_ElementRotationSpeed = 270f;
+    /// <summary>
+    /// Seconds an element takes to spiral from m_ElementInnerDistance out to
+    /// m_ElementVectorDistance; at 0 it appears directly on the full circle.
+    /// </summary>
+    public float m_ElementExpandDuration = 0f;
+    /// <summary>
+    /// Distance from the caster at which a spiralling element starts, and to which it returns.
+    /// </summary>
+    public float m_ElementInnerDistance = .5f;
+    /// <summary>
+    /// When true, unspent elements spiral back to m_ElementInnerDistance while they slow down at
+    /// the end of the power; otherwise they only slow down.
+    /// </summary>
+    public bool m_ElementReturnsToCaster = false;
 
     public Vector3 m_ActivateFxLocalPos = new Vector3(1.9f,1,-0.6f);
 
@@ -57,6 +71,15 @@
     private float m_Angle;
     private float m_Speed;
 
+    /// <summary>
+    /// How far out the element is: 0 at the data's inner distance, 1 on the full circle.
+    /// </summary>
+    private float m_Expansion = 1f;
+    /// <summary>
+    /// True while the element is still spiralling outwards.
+    /// </summary>
+    private bool m_IsExpanding;
+
     public const float COMPLETE_REVOLUTION = 360f;
     private const string DO_REVOLUTION_ID = "DoRevolution";
     private const string DO_DECELERATE_ID = "DoDecelerate";
@@ -71,6 +94,10 @@
         m_TransformToFollow = a_TransformToFollow;
 
         m_Speed = mTypedPowerData.m_ElementRotationSpeed;
+
+        // Without an expand duration the element is on the full circle from its first step.
+        m_IsExpanding = mTypedPowerData.m_ElementExpandDuration > 0;
+        m_Expansion = m_IsExpanding ? 0f : 1f;
     }
 
     public void StartRevolution()
@@ -96,14 +123,8 @@
     {
         while (true)
         {
-            // Y stays 1 from Vector3.one; only x and z follow the target, on a circle of radius
-            // m_ElementVectorDistance. At angle 0 the element sits along +z, and at 90 with a
-            // distance of 2.5 it sits 2.5 units along +x.
-            m_TempPosition = Vector3.one;
-            m_TempPosition.x = m_TransformToFollow.position.x + Mathf.Sin(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
-            m_TempPosition.z = m_TransformToFollow.position.z + Mathf.Cos(m_Angle * Mathf.Deg2Rad) * mTypedPowerData.m_ElementVectorDistance;
-
-            transform.position = m_TempPosition;
+            PlaceOnCircle();
+            UpdateExpansion();
             // The angle grows by speed times the frame's deltaTime; at the default 270 degrees per
             // second a full turn takes about 1.33 seconds.
             m_Angle += m_Speed * Time.deltaTime;
@@ -117,16 +138,66 @@
         }
     }
 
+    /// <summary>
+    /// Puts the element at its current angle and expansion around the followed transform.
+    /// </summary>
+    private void PlaceOnCircle()
+    {
+        float tDistance = Mathf.SmoothStep(mTypedPowerData.m_ElementInnerDistance, mTypedPowerData.m_ElementVectorDistance, m_Expansion);
+
+        // Y stays 1 from Vector3.one; only x and z follow the target, on a circle of radius
+        // tDistance. At angle 0 the element sits along +z, and at 90 with a distance of 2.5 it
+        // sits 2.5 units along +x.
+        m_TempPosition = Vector3.one;
+        m_TempPosition.x = m_TransformToFollow.position.x + Mathf.Sin(m_Angle * Mathf.Deg2Rad) * tDistance;
+        m_TempPosition.z = m_TransformToFollow.position.z + Mathf.Cos(m_Angle * Mathf.Deg2Rad) * tDistance;
+
+        transform.position = m_TempPosition;
+    }
+
+    /// <summary>
+    /// Advances the outward spiral by one step; does nothing once the full circle is reached or
+    /// the element is on its way back.
+    /// </summary>
+    private void UpdateExpansion()
+    {
+        if (!m_IsExpanding)
+        {
+            return;
+        }
+
+        m_Expansion = Mathf.Min(m_Expansion + Time.deltaTime / mTypedPowerData.m_ElementExpandDuration, 1f);
+        m_IsExpanding = m_Expansion < 1f;
+    }
+
     IEnumerator DoDecelerate()
     {
+        bool tReturns = mTypedPowerData.m_ElementReturnsToCaster;
+        float tStartSpeed = m_Speed;
+        float tStartExpansion = m_Expansion;
         float tSpeed = m_Speed;
+        if (tReturns)
+        {
+            // An element still on its way out turns back from where it is.
+            m_IsExpanding = false;
+        }
         while (m_Speed > 0)
         {
             // Speed drops by the full rotation speed each second, so from 270 it reaches 0 in
             // about one second, clamped so it never turns negative.
             tSpeed -= Time.deltaTime*mTypedPowerData.m_ElementRotationSpeed;
             m_Speed = tSpeed > 0 ? tSpeed : 0;
+            if (tReturns)
+            {
+                // Tied to the remaining speed, so the element arrives just as it stops.
+                m_Expansion = tStartExpansion * (m_Speed / tStartSpeed);
+            }
             yield return 0;
+        }
+        if (tReturns)
+        {
+            // The last revolution step may predate the final expansion value.
+            PlaceOnCircle();
         }
         // Once speed hits zero, the trail stops emitting and the revolution coroutine ends.
         StopRevolution();
@@ -245,8 +316,10 @@
     {
 
         // This is only a spawn point; the first revolution step moves the element onto its circle
-        // around the caster.
-        Vector3 tVectorToAdd = transform.position - transform.right * mTypedPowerData.m_ElementVectorDistance;
+        // around the caster. An element that spirals outwards spawns at the inner distance, so it
+        // never shows at the outer one first.
+        float tSpawnDistance = mTypedPowerData.m_ElementExpandDuration > 0 ? mTypedPowerData.m_ElementInnerDistance : mTypedPowerData.m_ElementVectorDistance;
+        Vector3 tVectorToAdd = transform.position - transform.right * tSpawnDistance;
         GameObject fx = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ElementFx, tVectorToAdd, Vector3.zero).gameObject;
 
         GigglingUltraArmorElement tGigglingUltraArmorElement = fx.GetComponent<GigglingUltraArmorElement>();
